The factories that make test rows each mix two jobs: building the row and getting its database ID back. Each gets the ID back differently: first match by company name, a ref out-parameter by username, a connection-scoped site list by name. The country code is written twice, and all seven user rights are set in one chained assignment that is hard to scan. The factories should read the same way: build, insert, read back. The country should be stated once, and the rights should be granted in an obvious way. Every factory must return exactly what it returns today.

This class exists so that many test classes can make fresh companies, users and sites through the library's own insert calls and then work with rows whose IDs are real. Each factory has the same shape. It builds an object with a name from Unique, hands it to the library's create call, and then recovers what the database assigned by searching for that unique name. That last step is written inline each time, and each time in a different idiom, so a reader has to parse three small pieces of plumbing to see that they all do the same thing.

In NewCompany the read-back is CompanyOperations.GetCompaniesFromName(company.Name)[0].ID, assigned straight onto the object. In NewUser it takes three lines: a local userID set to 0, a call to UserOperations.IsUserNamePresent with a ref argument, and an assignment to user.ID. In NewSite it is a using block that opens a connection, asks GetAllSitesWhereUserHaveAccessrights for a throwaway UserClass of the company, and picks the entry with Single on the name. None of this is wrong. It just buries the "build, insert, read back" outline that all three share.

I want each lookup to become a small private method named for what it answers: the company's ID from its name, the user's ID from its username, the company's site from its name. The factories then shrink to the build step, the create call and one read-back line. I keep the lookups private. The test classes already get complete rows from the factories, and adding public surface to a shared helper class is not part of this job.

I considered one generic insert-and-read-back helper taking two delegates. The factories do not return the same kind of thing, though. NewCompany and NewUser fill the ID into the object they built and return that object, so the password and other fields the caller set survive. NewSite returns the object the site list hands back, not the one it built. A generic helper would have to cover both behaviours through delegates and would be harder to read than the three plain methods. I also leave the company lookup as the first match, exactly as now, and do not tighten it to Single. That would be a behaviour change, and a refactor must not make a currently working call start throwing.

The country "SE" appears in both NewCompany and NewUser. A private constant at the top of the class states it once, so the two rows stay consistent if anyone ever changes the test locale. I name it DefaultCountry, not Country. Inside the factories the property is also called Country, and writing company.Country = Country would read ambiguously even though it compiles.

The rights block is a single chained assignment across two lines that sets seven properties to true through the local rights. Counting them or spotting a missing one is awkward in that form. I move it into a helper that takes the AccessRightsClass and sets each of the seven on its own line: SiteAdministration, UpLoadPlanFiles, UserAdministration, CompanyAdministration, UpdatesAdministration, UpLoadDocumentation and ReadFiles. The factory then says GrantAllRights(user.AccessRightsInOwnCompany). The doc comment on NewUser already promises all seven rights in the own company and stays true.

To check that nothing observable moves, take NewCompany(0). Today it builds a company named "Company" plus 32 hex digits, with country "SE" and CreatedByCompanyID 0, creates it, and sets ID to the first result's ID for that name. Afterwards the name, country and parent are the same values. The create call is the same, and the ID comes from the same GetCompaniesFromName call's first element, now returned through CompanyID. For NewUser(companyID), today userID starts at 0 and IsUserNamePresent fills it. If the username were somehow absent, user.ID would stay 0. The helper starts its local at 0 and returns whatever the call leaves in it, so even that edge gives 0 in both versions.

NewSite is the case where object identity matters. Today it returns the element of the site list whose Name equals the generated name, from inside a using block that disposes the connection after the return value is computed. The helper keeps exactly that using block and that Single, with the name passed in, so callers such as the nested-company tests still get the listed SiteClass. Single still throws if the list has none or two such sites, which is the same strictness as today. The NewSite doc comment says the ID is found through the list of sites the company's users may open, and that remains accurate.

Nothing outside the class changes. The public methods Unique, OpenConnection, both NewCompany overloads, NewUser and NewSite keep their signatures and return values. Calls like TestData.NewUser(TestData.NewCompany(company.ID).ID) and using TestData.OpenConnection() compile and behave as before. No new imports are needed: System.Linq is already there for Single, and Action or Func are not involved because the helpers are plain methods.

The existing test classes already pin this down, since most of them depend on these factories producing rows with valid IDs. If the user lookup lost the ref assignment, or the site lookup matched on the wrong name, the user, company and folder tests would fail at once on missing rows. So I rely on those suites running green, and no dedicated test for a private helper is needed.

@@ -11,6 +11,8 @@
     /// </summary>
     public static class TestData
     {
+        private const string DefaultCountry = "SE";
+
         public static string Unique(string prefix)
         {
             return prefix + Guid.NewGuid().ToString("N");
@@ -26,6 +28,51 @@
             return connection;
         }
 
+        /// <summary>
+        /// The ID of the company with this unique name.
+        /// </summary>
+        private static long CompanyID(string name)
+        {
+            return CompanyOperations.GetCompaniesFromName(name)[0].ID;
+        }
+
+        /// <summary>
+        /// The ID of the user with this unique username.
+        /// </summary>
+        private static long UserID(string username)
+        {
+            long userID = 0;
+            UserOperations.IsUserNamePresent(username, ref userID);
+            return userID;
+        }
+
+        /// <summary>
+        /// The site of the company with this unique name, as the list of sites the company's users
+        /// may open gives it.
+        /// </summary>
+        private static SiteClass SiteFromName(long companyID, string name)
+        {
+            using (SqlConnection connection = OpenConnection())
+            {
+                return SiteOperations.GetAllSitesWhereUserHaveAccessrights(new UserClass(companyID, 0), connection)
+                    .Single(s => s.Name == name);
+            }
+        }
+
+        /// <summary>
+        /// Sets all seven rights.
+        /// </summary>
+        private static void GrantAllRights(AccessRightsClass rights)
+        {
+            rights.SiteAdministration = true;
+            rights.UpLoadPlanFiles = true;
+            rights.UserAdministration = true;
+            rights.CompanyAdministration = true;
+            rights.UpdatesAdministration = true;
+            rights.UpLoadDocumentation = true;
+            rights.ReadFiles = true;
+        }
+
         public static CompanyClass NewCompany()
         {
             return NewCompany(0);
@@ -38,11 +85,11 @@
         {
             CompanyClass company = new CompanyClass(0);
             company.Name = Unique("Company");
-            company.Country = "SE";
+            company.Country = DefaultCountry;
             company.CreatedByCompanyID = parentCompanyID;
 
             CompanyOperations.CreateNewCompany(company);
-            company.ID = CompanyOperations.GetCompaniesFromName(company.Name)[0].ID;
+            company.ID = CompanyID(company.Name);
             return company;
         }
 
@@ -56,18 +103,13 @@
             user.Password = Unique("Password");
             user.FirstName = "First";
             user.FamilyName = "Family";
-            user.Country = "SE";
+            user.Country = DefaultCountry;
             user.EMailAdress = user.Username + "@example.com";
 
-            AccessRightsClass rights = user.AccessRightsInOwnCompany;
-            rights.SiteAdministration = rights.UpLoadPlanFiles = rights.UserAdministration = rights.CompanyAdministration =
-                rights.UpdatesAdministration = rights.UpLoadDocumentation = rights.ReadFiles = true;
+            GrantAllRights(user.AccessRightsInOwnCompany);
 
             UserOperations.CreateNewUser(user);
-
-            long userID = 0;
-            UserOperations.IsUserNamePresent(user.Username, ref userID);
-            user.ID = userID;
+            user.ID = UserID(user.Username);
             return user;
         }
 
@@ -81,12 +123,7 @@
             site.Name = Unique("Site");
             site.CompanyID = companyID;
             SiteOperations.CreateNewSite(site);
-
-            using (SqlConnection connection = OpenConnection())
-            {
-                return SiteOperations.GetAllSitesWhereUserHaveAccessrights(new UserClass(companyID, 0), connection)
-                    .Single(s => s.Name == site.Name);
-            }
+            return SiteFromName(companyID, site.Name);
         }
     }
 }
